When the idle exploration state finds no interactable room tile, gamepad players get no highlight and nothing records why. When the party's room is missing from the map, moving the gamepad highlight fails with a bare null reference. Both cases should leave a clear warning.

Initialize walks DungeonManager.map.GetRoomTiles(), keeps only the tiles whose CanInteract() is true, then calls SelectRoomTile(roomTiles.FirstOrDefault()). If every tile is filtered out, the list is empty, FirstOrDefault gives null and nothing is highlighted. That is valid behaviour, but from the outside it looks just like a gamepad navigation bug. A warning that says none of the N room tiles are interactable separates "the map has no tiles" from "all tiles refused interaction". So I count the tiles as the loop walks them and warn only when roomTiles ends up empty. A map with 5 tiles, none interactable, now logs "No interactable room tile among 5 room tiles"; a map with 5 tiles and 2 interactable logs nothing, as today.

In SelectRoomTile, the party's room comes from DungeonManager.map.GetRoom(DungeonManager.GetMechanicus().data.room), and its transform.position is used right away in the Lerp. Activate already treats the same lookup as possibly null and returns. SelectRoomTile does not, so a stale or missing party room currently throws a NullReferenceException inside a controller-change or next/prev handler. That exception names neither the room id nor the tile.

I considered logging just before the Lerp and letting the exception happen anyway. That produces two reports for one fault and still aborts the handler. Instead I log a warning that names the room id and the hovered tile, then return. By that point OnRoomEnter has run, so the highlight stays and only the camera step is skipped. This is the one change a caller could notice: no exception and no camera centering in that case. With the party room present, the camera target is still 80% of the way toward the tile at y = 0. The summary comment on SelectRoomTile says the camera jumps toward the new tile, so I qualify that sentence to cover the new case.

The messages use Debug.LogWarning from UnityEngine, which the file already imports, with a "[TaskExploIdle]" prefix. A test could build a map whose tiles all return false from CanInteract and expect one warning and no highlight. A second test could set the party's room to an id GetRoom does not know, select a tile, and expect the warning with no exception and no StepCameraCenter queued.

@@ -75,8 +75,11 @@
             // checks see the state those steps leave behind.
             yield return WaitUntilTimelineEmpty.Default;
 
+            int totalRoomTiles = 0;
             foreach (RoomTile roomTile in DungeonManager.map.GetRoomTiles())
             {
+                totalRoomTiles++;
+
                 // Tiles that cannot be interacted with are left out, so gamepad cycling never
                 // lands on them.
                 if (!roomTile.CanInteract())
@@ -85,6 +88,11 @@
                 }
 
                 roomTiles.Add(roomTile);
+            }
+
+            if (roomTiles.Count == 0)
+            {
+                Debug.LogWarning($"[TaskExploIdle] No interactable room tile among {totalRoomTiles} room tiles; gamepad navigation has nothing to highlight.");
             }
 
             // With no interactable tile FirstOrDefault gives null and nothing is highlighted; with
@@ -212,7 +220,7 @@
         /// <summary>
         /// Gamepad only. Picking the current tile again does nothing, so the camera is not
         /// recentered; otherwise the old tile gets OnRoomExit, the new one OnRoomEnter, and the
-        /// camera jumps toward the new tile.
+        /// camera jumps toward the new tile when the party's room is found on the map.
         /// </summary>
         void SelectRoomTile(RoomTile roomTile)
         {
@@ -239,6 +247,14 @@
                 hoveredRoomTile.OnRoomEnter();
 
                 RoomTile roomMechanicusTile = DungeonManager.map.GetRoom(DungeonManager.GetMechanicus().data.room);
+
+                // Without the party's room there is no origin for the camera target; the tile
+                // stays highlighted and the camera is left where it is.
+                if (roomMechanicusTile == null)
+                {
+                    Debug.LogWarning($"[TaskExploIdle] Party room {DungeonManager.GetMechanicus().data.room} not found on the map; highlighting {hoveredRoomTile.name} without centering the camera.");
+                    return;
+                }
 
                 // The target is 80% of the way from the party's room to the hovered tile, at
                 // ground height: party at (0, 5, 0) and tile at (10, 5, 20) give (8, 0, 16).
